The keyboard tabbing test for the data repeater only ever moves forward. Nobody using Shift+Tab is covered: focus could skip an added item holder, get stuck in the repeater, or never return to the main form's first textbox, and the test would still pass. We want the backward order checked at every stage where the forward order is checked today, with the same set of holders. We also want coverage of a user who turns around at the repeater's edges and between two holders. All existing checks and their messages must stay.

The tabbing test runs five passes through a repeater that sits between two main-form textboxes, one with tab index 1 and one with tab index 3. The passes happen with the initial holder, after the Add button, after Remove, after the event button's flow adds a holder, and after the second Remove. Every pass starts at the tab index 1 textbox and ends at the tab index 3 textbox. Each step goes through CheckFocusAfterTab, so focus only ever travels in one direction.

That leaves half of the keyboard behaviour unproved. Forward and backward movement can fail separately, especially where holders are created and destroyed while the page is open. A newly added holder can be reachable from the field before it and still be skipped when approached from the field after it. Nothing in the present passes would notice that.

The end of each forward pass is a convenient starting point for the missing half. Focus has just been confirmed on the tab index 3 textbox, so a walk backwards can begin there without another click or scripted focus. That also keeps the backward walk honest, because it starts from a position reached by the keyboard and not from one I set up for it. I therefore place each backward walk straight after its forward pass.

With one holder the backward path is the second textbox of the holder, then its first textbox, then the main form's tab index 1 textbox. With two holders it is the second textbox of :eq(1), the first of :eq(1), the second of :eq(0), the first of :eq(0), and then the main textbox. That is three steps or five, the same lengths as the forward paths. Over the five stages it comes to 3 + 5 + 3 + 5 + 3, so 19 additional focus checks.

The forward passes spell out each step with its own long message. I could copy that style for the reverse, but the backward path is completely determined by the number of holders. A helper, CheckReverseTabOrder, takes that count and a phrase describing the stage, and loops down over holders and textboxes. The phrase goes into the failure text, so a failure after the event button's flow reads differently from one after the Add button. I leave the forward calls written out as they are, because their messages are part of what the test reports today.

For a single step I need a counterpart to CheckFocusAfterTab. That helper is probably built around sending a plain Tab, and I would have to confirm its details before extending it, so I leave it alone and add CheckFocusAfterShiftTab beside the tests. It first makes sure the expected element can be found, then sends Shift and Tab to the active element, then checks where focus went. Sending to the active element matters: sending to a located element could move focus there first and hide the very fault I am looking for.

The selectors use :eq and :visible, which only jQuery understands, so the focus comparison has to resolve them through jQuery too. I pass the selector as a script argument and compare the first match with document.activeElement. Passing it as an argument avoids building a quoted string inside another quoted string. If the selector matches nothing, the first match is undefined, the comparison is false, and the assertion reports it without a cast failure.

Focus may not settle in the same instant the key press returns, since the page may handle tabbing in its own script. A single immediate read could then fail for timing alone. I poll for up to five seconds and turn a timeout into a false result, so the test fails with the message naming the expected textbox and not with a bare wait exception. Using the test's own 60-second wait here would only make a real failure slow, because focus that has gone to the wrong field is not going to correct itself.

A concrete case shows the difference. Suppose the repeater holds two holders and Shift+Tab from the tab index 3 textbox lands on the second textbox of :eq(0), skipping :eq(1). Under the present lines no Shift+Tab is ever sent, all five forward steps succeed and the test goes on to Remove. Under the new lines CheckReverseTabOrder with a count of 2 first expects .itemHolder:eq(1) .silvertextbox:eq(1), finds focus elsewhere, and fails naming text box 2 on item holder 2 and the stage at which it happened.

Full walks in each direction still miss one pattern: a user who overshoots and turns back. The places where that matters are the boundaries, so I add a separate test on the same flow. It enters the repeater and backs out to the main form, crosses from the first holder to the second and back, and leaves the repeater to the tab index 3 textbox and returns. After Remove it repeats the exit turn with the single remaining holder, which catches a last-field position left over from the removed one.

I keep this as its own test and do not fold it into the long one. Each test constructs its own page for the flow, and steps inside a test depend on the ones before them, so the long sequence is already delicate. A separate test also means that a failure there points at changing direction and not at the general order. It finishes through the Done button, as the long test does, so the run reaches its end step.

The later steps in the long test need a look, because focus now rests on the tab index 1 textbox at the end of each stage and not on the tab index 3 one. The next forward pass clicks and focuses its starting textbox explicitly, and the steps before Remove place focus in the first holder explicitly as well, so neither depends on where the previous pass stopped. The comment explaining the reset does depend on it, as it says the previous pass ended on the tab index 3 textbox. I reword that one, and bring the file header and the test's summary in line with both directions.

Where a stage is followed by a check that no .message-dialog is visible, the backward walk goes before that check. An error raised while tabbing backwards is then caught by the assertion that already exists, without repeating it. The message there speaks of tabbing from the repeater to the main form, which also fits a backward walk that ends on the main form's first textbox.

The helpers accept IWebDriver, which is enough for reaching the active element and building the short wait; the script call goes through IJavaScriptExecutor. No new import is needed, since Keys and the timeout exception live in the Selenium namespaces already used. What remains to be checked is the page itself: if the control really does mishandle Shift+Tab at some stage, these checks will fail, and that is the behaviour they are meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * Browser tests that run inside WebTestRunner with a Selenium driver and check a data repeater
  * control. They cover a zero-width line indicator when the selection type is None, keyboard tab
- * order across item holders as holders are added and removed, values bound from a data structure,
- * and data flows, visibility and enable rules and validation rules inside the repeater's item
+ * order in both directions across item holders as holders are added and removed, values bound from
+ * a data structure, and data flows, visibility and enable rules and validation rules inside the
+ * repeater's item
  * form. Each test constructs a RunFlowPage for a flow ID and its own 60-second WebDriverWait, then
  * drives the page through WebElementHelper and partial-class helpers such as CheckFocusAfterTab.
  * Steps within a test depend on earlier ones, because each assertion expects the holder count,
@@ -72,7 +73,8 @@
         
         /// <summary>
         /// Tests keyboard tab order through a repeater placed between two main-form textboxes with
-        /// tab indexes 1 and 3. It checks the order with one holder, after the repeater's Add
+        /// tab indexes 1 and 3. Each round walks the order forwards with Tab and then backwards
+        /// with Shift+Tab. It checks the order with one holder, after the repeater's Add
         /// button makes two, after Remove returns to one, and again when an event button's flow
         /// adds the holder, confirming after each round that no message dialog appeared. The final
         /// click is on the Done button.
@@ -107,6 +109,10 @@
                 // index 3 textbox.
                 CheckFocusAfterTab(wait, driver, "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible", "Unable to find Second text box on the main form having tab index 3", "Second Textbox on main form with tab index 3 is expected get focus after clicking on tab when last focus was on the second/last textbox of item holder on data repeater");
 
+                // The forward pass ended on the tab index 3 textbox, which is where the backward
+                // walk has to start. It finishes on the main form's tab index 1 textbox.
+                CheckReverseTabOrder(wait, driver, 1, "with the default item holder");
+
                 // Unlike the presence checks above, this call passes 2 and false, and its message
                 // treats a visible .message-dialog as the failure. Here, a dialog appearing is
                 // what fails the test.
@@ -117,8 +123,8 @@
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#702bef54-0598-47aa-ada3-3d00a4234ccb .dataRepeaterAddButton:visible", "Unable to find Data Repeater Add Button on the form");
                 WebElementHelper.CheckLengthOfTheElement(wait, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:visible", 2, "New repeater item holder is not added on the data repeater after clicking data repeater add button.");
 
-                // Focus is reset to the main form's first textbox before each tab pass, since the
-                // previous pass ended on the tab index 3 textbox.
+                // Focus is reset to the main form's first textbox before each forward tab pass,
+                // since the buttons clicked in between may have taken it.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible", "Unable to find first textbox on the main form having tab index 1");
                 driver.ExecuteScript("$(\"#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible\").focus()");
 
@@ -132,6 +138,9 @@
                 CheckFocusAfterTab(wait, driver, "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible", "Unable to find Second text box on the main form having tab index 3", "Second Textbox on main form with tab index 3 is expected get focus after clicking on tab when last focus was on the second/last textbox on the new added item holder - second item holder added by Add Repeater button.");
                                                                
                
+                // Backwards, the added holder must be entered first and through its last field.
+                CheckReverseTabOrder(wait, driver, 2, "after adding an item holder by Data Repeater Add Button");
+
                 // Focus is placed in the first holder's first textbox before Remove is clicked.
                 // The count check after the click expects one visible holder, and its message
                 // names the default holder as the one removed.
@@ -149,6 +158,9 @@
                 CheckFocusAfterTab(wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder", "Unable to find first text box on first itemholder on data repeater", "First text box on Data Repeater as Tab Index 2 is expected to get focus when last focus was on the textbox with tab index as 1 present on the main form");
                 CheckFocusAfterTab(wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(1) input.valueHolder", "Unable to find second text box on first itemholder on data repeater", "Second textbox on first item holder of Data Repeater is expected to get focus when last focus was on the first textbox of first item holder");
                 CheckFocusAfterTab(wait, driver, "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible", "Unable to find Second text box on the main form having tab index 3", "Second Textbox on main form with tab index 3 is expected get focus after clicking on tab when last focus was on the second/last textbox on the item holder.");
+
+                // The removed holder must not leave a stop behind in the backward order either.
+                CheckReverseTabOrder(wait, driver, 1, "after removing the item holder by Data Repeater Remove Button");
 
                 // Same dialog check as the first one, now after the Add and Remove buttons have
                 // each been used.
@@ -173,6 +185,9 @@
                 CheckFocusAfterTab(wait, driver, "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible", "Unable to find Second text box on the main form having tab index 3", "Second Textbox on main form with tab index 3 is expected get focus after clicking on tab when last focus was on the second/last textbox on the new added item holder - second item holder added by Event button.");
 
 
+                // A holder added by the flow must also be reachable backwards.
+                CheckReverseTabOrder(wait, driver, 2, "after adding an item holder by Event Button");
+
                 // Same focus-then-Remove sequence as the earlier one, so the count check below
                 // again expects one holder.
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(0) input.valueHolder", "Unable to find first textbox on the on the first item holder on the data repeater");
@@ -188,6 +203,8 @@
                 CheckFocusAfterTab(wait, driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq(0) .silvertextbox:eq(1) input.valueHolder", "Unable to find second text box on first itemholder on data repeater", "Second textbox on first item holder of Data Repeater is expected to get focus when last focus was on the first textbox of first item holder");
                 CheckFocusAfterTab(wait, driver, "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible", "Unable to find Second text box on the main form having tab index 3", "Second Textbox on main form with tab index 3 is expected get focus after clicking on tab when last focus was on the second/last textbox on the item holder.");
 
+                CheckReverseTabOrder(wait, driver, 1, "after removing an item holder when the other one was added by Event Button");
+
                 // The last dialog check covers the flow-added holder; after it the Done button is
                 // clicked to finish the run.
                 WebElementHelper.AssertIfElementIsPresent(driver, ".message-dialog:visible", "An error is displayed when tabbing done from data repeater form control to main form control after adding and removing item holder by event buttons", 2, false);
@@ -197,6 +214,69 @@
 
                 WebElementHelper.FindElementAndClickOnIt(wait, driver, "#3c9a4743-c7f7-43bd-ac59-abafe934c386 button:visible", "Unable to find Done action button on the form which is connected to end step");
 
+            });
+        }
+
+        /// <summary>
+        /// Checks that focus can turn around at the edges of the repeater. Tab and Shift+Tab are
+        /// alternated where the main form meets the first holder, where two holders meet, and
+        /// where the last holder meets the main form, the latter again after Remove.
+        /// </summary>
+        [Test]
+        public void TabbingDirectionChangeAtItemHolderEdges()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "64ae8b86-66dc-11e7-9bfa-902b34b3f4ae");
+
+                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='5797c926-dbd6-48aa-a79d-fde170cac544']:visible", "Form not loaded after performing run flow action");
+                WebElementHelper.AssertIfElementIsPresent(driver, "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e']:visible", "Unable to find data repeater control on the form");
+
+                string firstMainTextboxCSSSelector = "#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible";
+                string lastMainTextboxCSSSelector = "#39edeffb-2e5b-4ac5-b67e-06a68cd2ba75 .silvertextbox .valueHolder:visible";
+                string itemHolderCSSSelector = "[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder";
+                string firstHolderFirstTextboxCSSSelector = $"{itemHolderCSSSelector}:eq(0) .silvertextbox:eq(0) input.valueHolder";
+                string firstHolderLastTextboxCSSSelector = $"{itemHolderCSSSelector}:eq(0) .silvertextbox:eq(1) input.valueHolder";
+                string secondHolderFirstTextboxCSSSelector = $"{itemHolderCSSSelector}:eq(1) .silvertextbox:eq(0) input.valueHolder";
+                string secondHolderLastTextboxCSSSelector = $"{itemHolderCSSSelector}:eq(1) .silvertextbox:eq(1) input.valueHolder";
+
+                // Edge between the main form and the first holder.
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, firstMainTextboxCSSSelector, "Unable to find first textbox on the main form having tab index 1");
+                driver.ExecuteScript($"$(\"{firstMainTextboxCSSSelector}\").focus()");
+                CheckFocusAfterTab(wait, driver, firstHolderFirstTextboxCSSSelector, "Unable to find first text box on first itemholder on data repeater", "First textbox of the first item holder is expected to get focus when entering the data repeater from the main form");
+                CheckFocusAfterShiftTab(wait, driver, firstMainTextboxCSSSelector, "Unable to find first textbox on the main form having tab index 1", "First textbox on main form is expected to get focus back when leaving the data repeater backwards from its first textbox");
+                CheckFocusAfterTab(wait, driver, firstHolderFirstTextboxCSSSelector, "Unable to find first text box on first itemholder on data repeater", "First textbox of the first item holder is expected to get focus when entering the data repeater again after leaving it backwards");
+
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#702bef54-0598-47aa-ada3-3d00a4234ccb .dataRepeaterAddButton:visible", "Unable to find Data Repeater Add Button on the form");
+                WebElementHelper.CheckLengthOfTheElement(wait, $"{itemHolderCSSSelector}:visible", 2, "New repeater item holder is not added on the data repeater after clicking data repeater add button.");
+
+                // Edge between the two holders.
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, firstHolderLastTextboxCSSSelector, "Unable to find second text box on first itemholder on data repeater");
+                driver.ExecuteScript($"$(\"{firstHolderLastTextboxCSSSelector}\").focus()");
+                CheckFocusAfterTab(wait, driver, secondHolderFirstTextboxCSSSelector, "Unable to find first text box on second itemholder on data repeater", "First textbox of the second item holder is expected to get focus when leaving the first item holder");
+                CheckFocusAfterShiftTab(wait, driver, firstHolderLastTextboxCSSSelector, "Unable to find second text box on first itemholder on data repeater", "Second textbox of the first item holder is expected to get focus back when leaving the second item holder backwards");
+                CheckFocusAfterTab(wait, driver, secondHolderFirstTextboxCSSSelector, "Unable to find first text box on second itemholder on data repeater", "First textbox of the second item holder is expected to get focus when entering the second item holder again");
+
+                // Edge between the last holder and the main form.
+                CheckFocusAfterTab(wait, driver, secondHolderLastTextboxCSSSelector, "Unable to find second text box on second itemholder on data repeater", "Second textbox of the second item holder is expected to get focus when last focus was on its first textbox");
+                CheckFocusAfterTab(wait, driver, lastMainTextboxCSSSelector, "Unable to find Second text box on the main form having tab index 3", "Second textbox on main form is expected to get focus when leaving the last item holder");
+                CheckFocusAfterShiftTab(wait, driver, secondHolderLastTextboxCSSSelector, "Unable to find second text box on second itemholder on data repeater", "Second textbox of the second item holder is expected to get focus back when entering the data repeater backwards");
+
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#3374a57c-ab18-42bd-a5a5-528454ff71ee .dataRepeaterRemoveButton:visible", "Unable to find Data Repeater Remove button on the main form");
+                WebElementHelper.CheckLengthOfTheElement(wait, $"{itemHolderCSSSelector}:visible", 1, "Item holder is not removed from the data repeater after clicking Data Repeater Remove Button.");
+
+                // The remaining holder is now both first and last, so the exit edge moves to it.
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, firstHolderLastTextboxCSSSelector, "Unable to find second text box on the remaining itemholder on data repeater");
+                driver.ExecuteScript($"$(\"{firstHolderLastTextboxCSSSelector}\").focus()");
+                CheckFocusAfterTab(wait, driver, lastMainTextboxCSSSelector, "Unable to find Second text box on the main form having tab index 3", "Second textbox on main form is expected to get focus when leaving the remaining item holder");
+                CheckFocusAfterShiftTab(wait, driver, firstHolderLastTextboxCSSSelector, "Unable to find second text box on the remaining itemholder on data repeater", "Second textbox of the remaining item holder is expected to get focus back when entering the data repeater backwards");
+
+                WebElementHelper.AssertIfElementIsPresent(driver, ".message-dialog:visible", "An error is displayed when tabbing direction is changed at the edges of data repeater item holders", 2, false);
+
+                //Navigate to end Step as this is page form
+                WebElementHelper.FindElementAndClickOnIt(wait, driver, "#3c9a4743-c7f7-43bd-ac59-abafe934c386 button:visible", "Unable to find Done action button on the form which is connected to end step");
             });
         }
 
@@ -390,5 +470,63 @@
                 WebElementHelper.CheckLengthOfTheElement(wait, $"{validationDataFlowTextboxCSSSelector} .vi-bl-error:visible", 0, "Validation is not going after providing value from DataFlow");
             });
         }
+
+        /// <summary>
+        /// Walks the tabbing form backwards with Shift+Tab. Focus must already be on the main
+        /// form's tab index 3 textbox; it ends on the tab index 1 textbox after passing both
+        /// textboxes of every item holder, last holder first.
+        /// </summary>
+        /// <param name="wait">Wait used to look up the expected textboxes.</param>
+        /// <param name="driver">Driver of the running test.</param>
+        /// <param name="itemHolderCount">Number of item holders currently on the repeater.</param>
+        /// <param name="stage">Describes the step of the test, for the failure messages.</param>
+        private void CheckReverseTabOrder(WebDriverWait wait, IWebDriver driver, int itemHolderCount, string stage)
+        {
+            for (int holder = itemHolderCount - 1; holder >= 0; holder--)
+            {
+                // Each item holder on this form has two textboxes.
+                for (int textbox = 1; textbox >= 0; textbox--)
+                {
+                    CheckFocusAfterShiftTab(wait, driver,
+                        $"[data-component-id='fab18068-1fda-47cd-958a-11d7eeed181e'] .itemHolder:eq({holder}) .silvertextbox:eq({textbox}) input.valueHolder",
+                        $"Unable to find text box {textbox + 1} on item holder {holder + 1} on data repeater {stage}",
+                        $"Text box {textbox + 1} on item holder {holder + 1} is expected to get focus when tabbing backwards {stage}");
+                }
+            }
+
+            CheckFocusAfterShiftTab(wait, driver,
+                "#c9e5c97f-95d7-493c-a15e-b703def75081 .silvertextbox .valueHolder:visible",
+                $"Unable to find first textbox on the main form having tab index 1 {stage}",
+                $"Textbox on main form with tab index 1 is expected to get focus when tabbing backwards out of the data repeater {stage}");
+        }
+
+        /// <summary>
+        /// Sends Shift+Tab to the element that has focus and checks that focus moves to the first
+        /// element matching the selector.
+        /// </summary>
+        private void CheckFocusAfterShiftTab(WebDriverWait wait, IWebDriver driver, string cssSelector, string notFoundMessage, string wrongFocusMessage)
+        {
+            IWebElement expectedElement = wait.GetElementByCssSelector(cssSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(expectedElement, $"Fail : {notFoundMessage}");
+
+            // The keys go to the active element, so the lookup above does not decide where the
+            // step starts from.
+            driver.SwitchTo().ActiveElement().SendKeys(Keys.Shift + Keys.Tab);
+
+            // Focus may settle slightly after the key press, so it is polled for a short time. A
+            // timeout is reported through the assertion to keep the message of the failing step.
+            bool hasFocus;
+            try
+            {
+                hasFocus = new WebDriverWait(driver, TimeSpan.FromSeconds(5)).Until(d =>
+                    (bool)((IJavaScriptExecutor)d).ExecuteScript("return $(arguments[0])[0] === document.activeElement", cssSelector));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                hasFocus = false;
+            }
+
+            FrameworkUnitTestAssertion.Assert(hasFocus, $"Fail : {wrongFocusMessage}");
+        }
     }
 }
